In the immortal evolution check dialog, the artifact warning is only a line of text. One press of OK still sends the request at once, so a player who does not read the warning can use up an artifact by accident. When the material is an artifact, OK should ask again: the first press repeats the warning as an important system message, and the warning blinks while the dialog waits up to five seconds for a second press. A press within half a second of the first must not count. Other materials should still need one press.

The dialog confirms combining a base soldier with a material soldier, and Set picks an artifact warning depending on which of the two are artifacts. If both are, the label gets message box text 535; if only the material is, it gets text 534. That choice is the only thing the artifact status influences. In Click_OK, the code that builds GS_ADVENT_IMMORTAL_REQ copies the two stored IDs and sends the packet, with nothing about artifacts in front of it.

So the warning is purely passive. The header comment says OK sends the request unless the material has a friend attached, and that is the one exception it names. An artifact is presumably the most painful thing to lose as a material, yet it gets the same single press as any ordinary soldier. The dialog already knows the case is special, because it has chosen a text for it; it just does nothing with that knowledge when the button is pressed.

Take an ordinary base and an artifact material, with OK pressed at 100.0 seconds on the real-time clock. Today Set shows text 534 and that press sends the request immediately. With the new lines, the press at 100.0 posts text 534 as an important message, starts the wait and returns before the packet is built. A press at 100.2 is swallowed, and a press at 103.0 sends the same two IDs. If the next press only comes at 105.0, the wait has run out, so it counts as a first press again and the warning is repeated.

For a material that is not an artifact, neither the old branches nor the new one sets a warning. m_strArtifactWarning stays null, ConfirmArtifactMaterial returns true straight away, and one press sends the request as before. An artifact base combined with an ordinary material falls into the same group. I leave it there on purpose, since the current branches show no warning for it either, and it is the material that appears to be consumed.

I considered opening a separate message box on top of this dialog. That would mean another form, its own callbacks and some way to carry the IDs across, all for a dialog that is itself already a confirmation. Asking twice on the same button is smaller, and it can reuse the warning texts that exist, so no new text entry is needed. It also keeps the wait tied to the pair of soldiers the warning was chosen for.

To reuse the text I need Set to remember it. The two present branches both require the material to be an artifact and differ only in the base, so I fold them into one test on the material, with the base choosing between 535 and 534. The label ends up with the same text and visibility as today in both cases, and the same string is kept for the click handler. Null then means that no second press is needed. That relies on the text manager returning a real string for those two keys, which it probably does since the label is assigned from it directly.

The wait needs an end. Without one, a player could press OK, get distracted, come back and send the request with a press they think of as the first. Five seconds is enough to read a short warning and short enough that the two presses belong together. I use Time.realtimeSinceStartup rather than scaled game time, so a slowed or paused time scale does not stretch the window.

It also needs a beginning. A quick double tap would deliver both presses before anyone could read anything, which would defeat the purpose on exactly the kind of careless input this is meant to catch. Presses less than half a second after the first are therefore ignored. They do not restart the wait, so someone hammering the button does not keep pushing the deadline away; they simply get through once half a second has passed, which I accept as a deliberate limit.

The player also has to see that the dialog is waiting, because otherwise a first press looks like a button that failed. The system message covers the moment of the press, and the label blinks for as long as the window is open. Update currently only calls its base, so it is a natural home for this. With a quarter-second step, the label is hidden 0.3 seconds after the press and visible again at 0.6. When the window closes, or when the second press is accepted, StopArtifactConfirm makes the label visible, so the blink can never leave the warning hidden.

Expiry is checked in two places, and I want both. Update ends the blink once five seconds have elapsed, but a click may be handled before Update runs in that frame. ConfirmArtifactMaterial therefore compares the elapsed time itself and treats a late press as a first one, whatever order the two run in.

Set has to clear the state as well as the IDs. The dialog is loaded by its form ID and then given a base and a material ID, with zero passed when there is no material. If the same instance is handed a new pair while a wait is running, a press meant for the old material must not count for the new one. Clearing the warning and the waiting flag next to the ID assignments covers that, including the zero case, before anything else in Set runs. The signature of Set does not change, so its callers need nothing.

The confirmation sits immediately before the packet is built, after the earlier return in Click_OK. A press that returns early there never starts a wait, so a refused combination does not also ask for confirmation. After a successful second press the waiting flag is cleared, so if the dialog remains open, another press on an artifact material asks again rather than sending a second request. The packet and its fields are untouched. The header comment needs adjusting too, since it would otherwise still describe OK as sending on one press.

A test should pin down the number of packets for a sequence of presses. An ordinary material gives one packet on one press; an artifact material gives none on the first, none at 0.2 seconds, one at 3 seconds, and none for a press at 5 seconds or later, which should repeat the message instead. It should also check that 535 is chosen when both are artifacts and 534 when only the material is, that calling Set again during a wait requires two fresh presses, and that the label is visible once the wait expires.

@@ -2,8 +2,8 @@
  * Shows a confirmation dialog for combining a base soldier with a material soldier. Set stores
  * both soldier IDs, fills the cost message, and shows an artifact warning chosen by which of the
  * two are artifacts. OK sends a request with the stored IDs unless the material has a friend
- * attached, and Exit or Cancel closes the dialog. Set relies on the labels that SetComponent
- * assigns.
+ * attached; an artifact material also needs a second OK press. Exit or Cancel closes the
+ * dialog. Set relies on the labels that SetComponent assigns.
  */
 using System;
 using System.Text;
@@ -20,6 +20,21 @@
 	/// </summary>
 	private Int64 m_i64BaseSolID = 0;
 	private Int64 m_i64MaterialSolID = 0;
+
+	/// <summary>
+	/// Timing of the second OK press for an artifact material, in seconds after the first press.
+	/// Presses before the delay are ignored, and the wait ends at the limit.
+	/// </summary>
+	private const float ARTIFACT_CONFIRM_DELAY = 0.5f;
+	private const float ARTIFACT_CONFIRM_LIMIT = 5.0f;
+	private const float ARTIFACT_BLINK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Warning chosen by Set; null when the material is not an artifact and one press is enough.
+	/// </summary>
+	private string m_strArtifactWarning = null;
+	private bool m_bWaitArtifactConfirm = false;
+	private float m_fArtifactConfirmStart = 0.0f;
 
 	private UI ui = new UI();
 	public class UI
@@ -65,6 +80,8 @@
 	public override void Update()
 	{
 		base.Update();
+
+		UpdateArtifactConfirm();
 	}
 
 	public override void OnClose()
@@ -76,6 +93,10 @@
 	{
 		m_i64BaseSolID = baseSolID;
 		m_i64MaterialSolID = materialSolID;
+
+		// A first press made for an earlier pair must not count for this one.
+		m_strArtifactWarning = null;
+		m_bWaitArtifactConfirm = false;
 
 		string strMessage = string.Empty;
 
@@ -101,17 +122,14 @@
 			return;
 		}
 
-		if (kBaseSoldierInfo.IsArtifact() == true && kMaterialSoldierInfo.IsArtifact() == true)
-		{
-			// Both branches require the material to be an artifact, so this always sets Visible to
-			// true.
-			ui.Label_artifact_check.Visible = kMaterialSoldierInfo.IsArtifact();
-			ui.Label_artifact_check.Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("535");
-		}
-		else if (kBaseSoldierInfo.IsArtifact() == false && kMaterialSoldierInfo.IsArtifact() == true)
-		{
-			ui.Label_artifact_check.Visible = kMaterialSoldierInfo.IsArtifact();
-			ui.Label_artifact_check.Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("534");
+		if (kMaterialSoldierInfo.IsArtifact() == true)
+		{
+			// 535 when both are artifacts, 534 when only the material is. Click_OK repeats the text.
+			string strTextKey = (kBaseSoldierInfo.IsArtifact() == true) ? "535" : "534";
+			m_strArtifactWarning = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox(strTextKey);
+
+			ui.Label_artifact_check.Visible = true;
+			ui.Label_artifact_check.Text = m_strArtifactWarning;
 		}
 	}
 
@@ -129,6 +147,12 @@
 			return;
 		}
 
+		// An artifact material is only sent on the second press.
+		if (ConfirmArtifactMaterial() == false)
+		{
+			return;
+		}
+
 		//불멸 승급 요청
 		GS_ADVENT_IMMORTAL_REQ kCSPacket = new GS_ADVENT_IMMORTAL_REQ();
 		kCSPacket.i64BaseSolID = m_i64BaseSolID;
@@ -137,6 +161,59 @@
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_ADVENT_IMMORTAL_REQ, kCSPacket);
 	}
 
+	/// <summary>
+	/// Returns true when this OK press may send the request. For an artifact material the first
+	/// press repeats the warning and starts the wait for the second one.
+	/// </summary>
+	private bool ConfirmArtifactMaterial()
+	{
+		if (m_strArtifactWarning == null)
+			return true;
+
+		float fElapsed = Time.realtimeSinceStartup - m_fArtifactConfirmStart;
+
+		// A press after the limit counts as a first press, even if Update has not run yet.
+		if (m_bWaitArtifactConfirm == false || fElapsed >= ARTIFACT_CONFIRM_LIMIT)
+		{
+			m_bWaitArtifactConfirm = true;
+			m_fArtifactConfirmStart = Time.realtimeSinceStartup;
+			Main_UI_SystemMessage.ADDMessage(m_strArtifactWarning, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+			return false;
+		}
+
+		// Keeps a quick double press from passing both steps.
+		if (fElapsed < ARTIFACT_CONFIRM_DELAY)
+			return false;
+
+		StopArtifactConfirm();
+		return true;
+	}
+
+	/// <summary>
+	/// Blinks the warning while the second press is awaited and ends the wait at the limit.
+	/// </summary>
+	private void UpdateArtifactConfirm()
+	{
+		if (m_bWaitArtifactConfirm == false)
+			return;
+
+		float fElapsed = Time.realtimeSinceStartup - m_fArtifactConfirmStart;
+		if (fElapsed >= ARTIFACT_CONFIRM_LIMIT)
+		{
+			StopArtifactConfirm();
+			return;
+		}
+
+		ui.Label_artifact_check.Visible = ((int)(fElapsed / ARTIFACT_BLINK_INTERVAL) % 2 == 0);
+	}
+
+	private void StopArtifactConfirm()
+	{
+		m_bWaitArtifactConfirm = false;
+		// The blink may have left the warning hidden.
+		ui.Label_artifact_check.Visible = true;
+	}
+
 	void Click_Cancel(IUIObject obj)
 	{
 		Close();
